Batch delete gives misleading answers. A list with a stray comma, such as "id1,", sends an empty id to the delete, and a request that removes no rows is still answered as a success. Stray commas should be ignored, and deleting nothing should be reported as a failure, so the admin can trust the reply.

The deleteList parameter is cut with a plain Split(','), which keeps empty entries. DeleteList refuses the list only when it holds exactly one key and that key is empty, so just the wholly empty parameter is caught. Anything else goes to bll.Delete as it is. After that call the reply always has state 1, whatever count came back, so a batch that matched no row looks like a success with data 0.

For "id1," the present code builds the keys "id1" and "" and hands both on. For "," it builds two empty keys, and the length check lets them through. What bll.Delete does with an empty key still has to be checked. It probably either matches nothing or fails on the conversion, and a failure would spoil the deletion of the good id beside it. With empty entries dropped at the split, "id1," gives the single key "id1", and "," gives no keys at all and is refused with the existing invalid-parameter text.

I prefer dropping the empties where the string is split to widening the check inside DeleteList, because a stray comma next to real ids is harmless and should not cost the admin the whole batch. The check then has to test for a length of zero, since an empty parameter no longer yields one empty string. For the result, I make state 1 depend on a count above zero. A partial match stays a success: two ids of which one exists still give state 1 and data 1, and the count tells the admin what happened. Demanding that the count equal the number of keys would turn such batches into failures although rows have gone.

The visible difference for the grid is that a zero count now arrives as state -1 with a text in data instead of state 1 with 0. The refused list already answers in that shape, so the page script probably copes, but that is worth checking. Tests should pin down "id1,id2", "id1,", ",", the empty parameter and a list of unknown ids. An entry of blanks only is still passed on as a key, as it is today.

@@ -55,8 +55,8 @@
         }
         if (Request["deleteList"] != null)
         {
-            // e.g. "id1,id2" splits into two keys.
-            string[] keys = Request["DeleteList"].ToString().Split(',');
+            // e.g. "id1,id2" splits into two keys; empty entries, as in "id1,", are dropped.
+            string[] keys = Request["DeleteList"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             DeleteList(keys);
         }
     }
@@ -130,14 +130,14 @@
     }
 
     /// <summary>
-    /// Deletes all listed ids and returns bll.Delete's count as data.
+    /// Deletes all listed ids; state 1 with bll.Delete's count as data if any row went, otherwise
+    /// state -1 with a message.
     /// </summary>
     private void DeleteList(string[] keys)
     {
         JsonObject json = new JsonObject();
-        // An empty list parameter splits into [""] and is refused; "id1," is let through with an
-        // empty key.
-        if (keys.Length == 1 && keys[0] == string.Empty)
+        // A list parameter that is empty or holds only commas leaves no keys and is refused.
+        if (keys.Length == 0)
         {
             json.Accumulate("state", -1);
             json.Accumulate("data", "抱歉 无效的参数！");
@@ -147,8 +147,17 @@
             try
             {
                 int ret = bll.Delete(keys);
-                json.Accumulate("state", 1);
-                json.Accumulate("data", ret);
+                if (ret > 0)
+                {
+                    json.Accumulate("state", 1);
+                    json.Accumulate("data", ret);
+                }
+                else
+                {
+                    // None of the ids matched a row.
+                    json.Accumulate("state", -1);
+                    json.Accumulate("data", "删除操作失败！");
+                }
             }
             catch (System.Exception)
             {
